A WebAssembly binary is only read as one when its name ends in exactly ".wasm". The same module saved as "app.WASM" or "app.dat" goes to the PE reader, which is the wrong parser for it. Files that are really wasm modules should give their revision information whatever they are called, while files named ".wasm" and ordinary PE binaries keep behaving as they do now.

BinaryRevision decides how to parse a file purely from its name. Path.GetExtension(...).Equals(".wasm") is an ordinal, case-sensitive comparison, and everything that fails it goes to GetFRInfoByPathPE, which hands the opened stream to ReadFRPEFromStream without looking at the content. The existing comment even says that "app.WASM" and "app.dat" end up with the PE reader. For a module that was merely renamed, that is the wrong chain, and the caller probably gets a format exception or no usable data instead of the revision.

Making the extension comparison case-insensitive would be the smallest step, but it only rescues "app.WASM" and leaves "app.dat" broken. The content is a better witness: FRConstants.WASM_MAGIC already exists, and WASMReader compares its own magic value against it. So I keep the ".wasm" name as a direct route to the wasm chain and let the leading bytes decide for every other name. I don't want to second-guess a ".wasm" name by content, because a damaged file with that name should keep failing in the wasm reader, with whatever error it gives today.

The check fits best where GetFRInfoByPathPE already has the FileStream open. Probing in BinaryRevision would mean opening the file a second time. The probe assembles four bytes in little-endian order, which gives the same value on any host, and then seeks back to the start. That rewind matters: both chains have to see the stream from its first byte, as they do now, and PEReader takes the current position as the start of its image. A file shorter than four bytes cannot carry the magic, so the probe answers false before reading anything and the file goes to the PE reader as before.

Take "app.dat" beginning with the bytes 00 61 73 6D. Under the present lines its extension is ".dat", so it reaches ReadFRPEFromStream. With the probe, the bytes combine to 0x6D736100, which equals WASM_MAGIC, and ReadFRWasmFromStream runs instead. A library named "app.dll" beginning 4D 5A 90 00 gives 0x00905A4D, which does not match, so it still goes to ReadFRPEFromStream with the stream back at position 0. The plugin base class calls ProgramRevision, which probably resolves to an ordinary managed assembly, so the only difference there should be a four-byte peek.

The result is stored in _frInfoCache under the path string whichever chain produced it, so nothing about the key changes. The comments that say the extension alone picks the chain become false and have to be reworded. Tests should pin that one valid module gives equal revision data as "app.wasm", "app.WASM" and "app.dat", that a PE file with an unusual extension is still read as PE, that a file of fewer than four bytes fails the way it does today, and that a non-wasm file named ".wasm" still goes to the wasm reader.

@@ -1,6 +1,7 @@
 /*
- * Resolves revision metadata for a binary file. A public entry picks the path, the extension picks
- * the wasm or PE parsing chain, and the result is cached per path string. The wasm chain stacks
+ * Resolves revision metadata for a binary file. A public entry picks the path, the ".wasm"
+ * extension or else the leading bytes pick the wasm or PE parsing chain, and the result is cached
+ * per path string. The wasm chain stacks
  * WASMReader, DataSectionReader, WebcilReader and FRWASMReader on one BinaryReader, and each of
  * them seeks to positions its predecessor located. The PE chain wraps a PEReader in FRPEReader.
  * Either reader then feeds FRInfo, which turns its JSON documents into models. Every public entry
@@ -52,8 +53,9 @@
 			if (OperatingSystem.IsBrowser())
 				throw new PlatformNotSupportedException("Atm browser not supported");
 
-			// The extension test is an ordinal, case-sensitive match, so "app.wasm" takes the wasm
-			// path while "app.WASM" or "app.dat" go to the PE reader.
+			// The extension test is an ordinal, case-sensitive match, so "app.wasm" always takes the
+			// wasm path. Any other name, "app.WASM" and "app.dat" included, goes to the second
+			// method, which looks at the leading bytes before it settles on the PE reader.
 			return Path.GetExtension(fileNameOrPath).Equals(".wasm") ?
 				GetFRInfoByPathWasm(fileNameOrPath)
 				: GetFRInfoByPathPE(fileNameOrPath);
@@ -108,12 +110,33 @@
 				FRInfo frInfo;
 				using (FileStream fs = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read))
 				{
-					frInfo = ReadFRPEFromStream(fs);
+					// The name did not say wasm, but the content still may.
+					frInfo = StartsWithWasmMagic(fs) ?
+						ReadFRWasmFromStream(fs)
+						: ReadFRPEFromStream(fs);
 				}
 
 				_frInfoCache[fullFilePath] = frInfo;
 				return frInfo;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a freshly opened stream holds a wasm module. The stream is back at its
+		/// start afterwards, because both parsing chains expect to begin there.
+		/// </summary>
+		private static bool StartsWithWasmMagic(Stream st)
+		{
+			if (st.Length < sizeof(uint))
+				return false;
+
+			// Assembled by hand as little-endian, so the result does not depend on the host.
+			uint magic = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+				magic |= (uint)st.ReadByte() << shift;
+
+			st.Seek(0, SeekOrigin.Begin);
+			return magic == FRConstants.WASM_MAGIC;
 		}
 
 		private static FRInfo ReadFRPEFromStream(Stream fs)
